The upload test blocks on the listener's request task with no time limit. If the program never sends the upload, or sends it to a path the listener does not serve, the test hangs the run forever instead of failing. It should fail within a bounded wait, say why, and release the listener's port even when an assertion fails.

The upload test starts an HttpListener on a free loopback port and turns the first incoming context into a string of method and body. After one timer tick it asserts on received.Result. Result blocks until the task completes, and the task only completes when a request reaches the registered prefix. HttpListener answers a request for an unregistered path itself and never hands out a context. So if the program joins URL and Port wrongly, posts to another path, or skips the upload because of a config mistake, nothing ever completes the task. The test then waits forever. In a CI run that shows up as a hung job, not as a failing case with a message.

Take an example. Suppose the program builds its address so the request lands on a path other than /upload/. Today the tick returns, received.Result blocks, and the run never ends. With a bounded wait, received.Wait with a ten-second TimeSpan returns false. The test then fails with a message that says no upload arrived and includes the text of debug.txt. That text probably already holds the program's own "Upload to '127.0.0.1/upload/' failed" line, which explains the cause better than the timeout does. When the upload works, Wait returns true at once, and the existing Assert.Equal on "POST pilot=Alpha/3\r\nat=1,2,3;4,5,6;70" checks the body exactly as before. No check is loosened.

I considered wrapping the result in a Task.WhenAny with a delay. A plain Wait with a timeout is shorter and sits next to the existing Result call, so I use that. I build the message eagerly, reading debug.txt only if it exists. That keeps a missing log file from turning the timeout into an unrelated IO exception. It also avoids depending on Assert.Fail, which older xunit versions lack.

The listener also has to be released when the first assertion fails. Otherwise the port stays held, and the pending GetContextAsync stays alive for the rest of the test process. I put the tick and the two assertions in a try block with listener.Stop in the finally. On the normal path the effect is unchanged: the listener is stopped before the second half of the test, which depends on a stopped listener to provoke the logged failure. On a timeout, stopping the listener faults the pending task inside its continuation. Nothing observes that fault, so it is harmless.

The comment above the task says it completes on the first request. It stays true, but I extend it to say the test only waits a bounded time for that request. The second half needs no change. Posting to a stopped listener is refused at once rather than left hanging, and the later assertions on debug.txt and the pilot name stay as they are.

@@ -121,7 +121,8 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/upload/");
         listener.Start();
         // The task completes on the first request and yields its method and body; closing the
-        // response lets the program's upload call finish.
+        // response lets the program's upload call finish. The test waits for it only a bounded
+        // time, so an upload that never arrives fails the test instead of hanging it.
         Task<string> received = listener.GetContextAsync().ContinueWith(t =>
         {
             string body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
@@ -132,10 +133,21 @@
         // Format section has its {Field} placeholders filled from the reading.
         ProgramRun run = new ProgramRun(ProgramRun.Universe, Config + "URL=127.0.0.1/upload/\nPort=" + port + "\n[Save Data Format]\npilot={System}/{System ID}\nat={Sector};{Position};{Target Range}\n[/Save Data Format]\n");
         ProgramRun.Write("game.txt", "System=Alpha\nSystem ID=3\nSector=1,2,3\nPosition=4,5,6\nTarget Range=70\n", 1);
-        run.Click("timRefresh_Tick");
-        // The two format lines arrive joined by CRLF, and Sector and Position are sent as x,y,z.
-        Assert.Equal("POST pilot=Alpha/3\r\nat=1,2,3;4,5,6;70", received.Result);
-        listener.Stop();
+        try
+        {
+            run.Click("timRefresh_Tick");
+            // A request to any other path is answered by the listener itself and never completes
+            // the task, so wait a bounded time and show what the program logged about the upload.
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)),
+                "No upload arrived within 10 seconds. debug.txt: "
+                + (File.Exists("debug.txt") ? File.ReadAllText("debug.txt") : "(none)"));
+            // The two format lines arrive joined by CRLF, and Sector and Position are sent as x,y,z.
+            Assert.Equal("POST pilot=Alpha/3\r\nat=1,2,3;4,5,6;70", received.Result);
+        }
+        finally
+        {
+            listener.Stop();
+        }
 
         // With the listener stopped the upload fails, yet the reading is still taken and the
         // failure goes to debug.txt.
